PalletInfo can lay one set of pallet settings over another, but an overriding set can only be applied. Code that holds a current setting and a wanted one cannot get the override that leads from the first to the second, so it has to repeat the three field comparisons and know the NothingWord convention. Joining two overrides before applying them goes wrong as well: calling Override on the lower one turns a clearing NothingWord into null, and the clear is lost. Please support both operations within PalletInfo. What Override does to its target today must stay exactly the same.

PalletInfo is used in two roles that the type does not tell apart. As a setting, a null field means unset. As the argument of Override, a null field means leave the current value alone, and the NothingWord sentinel means clear it. The comment inside Override states the second reading, but the only operation built on it is applying the layer to a target.

The first gap is the way back. Suppose some code has a setting with PalletName "wood", AddCode "BlackOnly" and Pattern "ab", and wants one with PalletName "wood", no AddCode and Pattern "o". The layer that gets there leaves PalletName null, puts NothingWord in AddCode and puts "o" in Pattern. Nothing here produces that. A caller has to compare each field, remember that a null in the wanted setting must not be copied as null, and reach for the constant on PalletSettingForm.

The naive shortcut is to pass the wanted setting itself to Override. With the values above, the null AddCode in the argument skips its whole block, so "BlackOnly" survives and the result is not what was wanted. The shortcut works only as long as no field has to be cleared, which makes it an easy mistake to miss.

The second gap is joining layers. Take a setting with Pattern "ab", a lower layer with Pattern "o" and an upper layer with Pattern NothingWord. Applied one after the other, the setting goes from "ab" to "o" to null. If I instead call Override on the lower layer with the upper one as argument, the lower layer's Pattern becomes null, and applying that to the setting leaves "ab". The clear has turned into leave unchanged, because Override writes its result in the vocabulary of a setting even when its target is really a layer.

I don't want to cure this by making Override keep NothingWord in the target. Settings would then carry the sentinel as if it were a real pallet name or pattern, and every reader of those fields would have to know about it. The current result, null after a clear, is right for a setting and has to stay. What is missing is a separate operation for the case where both sides are layers.

So I add two public methods to the struct. OverrideTo takes the wanted setting and returns the layer that leads there from the current one. StackOverride takes an upper layer and returns the single layer equal to applying the lower one and then the upper one. Both return a new PalletInfo and leave the instance they are called on as it is, unlike Override. That difference matters for a mutable struct, so it belongs in their comments.

The rule for one field is the same for all three, and today Override spells it out three times. With the reverse operation next to it, I would rather have the forward rule and the backward rule side by side as two small private helpers than six nested blocks that must agree. FieldAfter gives the value a field has once a layer value is laid over it; LayerField gives the layer value that gets a field from its current value to the wanted one. Override becomes three assignments through FieldAfter.

That rewrite must not shift any result. FieldAfter returns the current value when the layer value is null, null when it equals NothingWord, and the layer value otherwise, which are the three outcomes each present block has. Assigning a field its own value in the null case has no effect on a plain public field. The argument is passed by value, so even a call with the same variable on both sides reads from an untouched copy, as now.

LayerField goes the other way. If the current and wanted values are equal, including both null, it returns null, so the layer stays as small as possible. If the wanted value is null and the current one is not, it returns NothingWord. In every other case it returns the wanted value. For the example above this gives null, NothingWord and "o", and Override then turns the setting into "wood", null and "o".

One input needs a decision: a wanted setting that itself contains NothingWord. Override never writes that word into a field, so it cannot be reached as an outcome. I treat it as unset, which matches what the word means when it is laid over something. A current AddCode of "BlackOnly" with a wanted NothingWord therefore gives a clearing layer, and a current null gives a null layer field. Throwing would be harsher than anything Override does with the same value. An empty string is not null, so it stays an ordinary value in both directions.

StackOverride needs no helper. For each field, a non-null upper value decides the outcome whatever lies below, and a null upper value leaves the lower layer in charge, so the null-coalescing operator expresses it completely. In the Pattern example the stacked layer holds NothingWord, and applying it to "ab" gives null, the same as the two separate steps. Because the sentinel is passed through and not interpreted, a stacked layer can be stacked again.

IsEmpty gains a useful second reading from this. When the current setting already matches the wanted one and holds no sentinel, OverrideTo returns a value with three nulls, so IsEmpty on the layer answers whether there is anything to override. Its logic doesn't change; I only extend its comment. I also say on the struct that the type has two roles, and in Override's comment that layers should be joined with StackOverride, since that misuse is the trap described above.

Existing callers should notice nothing. The tray code calls IsDataMatch on a run and checks IsEmpty on its pallet info, and saving writes AddCode only when it isn't null; none of that depends on the new methods. The fields and every existing signature keep their form. Whether some caller already joins layers through Override still has to be checked, and such a place would probably be better off with StackOverride, but that is a separate decision.

A test should pin two properties more than single values. First, for combinations of null, equal and different fields, overriding a setting with the result of OverrideTo must make IsDataMatch true against the wanted setting, provided that setting holds no NothingWord. Second, applying a lower and then an upper layer must match applying their stacked form, with NothingWord tried in the lower, the upper and both. Beyond those, a case for NothingWord inside the wanted setting and one showing that neither method alters its receiver are worth having, along with direct checks of Override for the null, sentinel and ordinary values.

@@ -2,7 +2,9 @@
  * Holds the three optional pallet settings, with null meaning unset, and PalletFilterCode provides
  * the filter code strings and two cached lists of them. Override layers one PalletInfo over
  * another: a non-null field replaces the current one, and the NothingWord sentinel clears it to
- * null. FinalPattern merges the pattern with the default flag of a PalletName's Apnd, where slash
+ * null. OverrideTo works out the layer that leads from one PalletInfo to another, and
+ * StackOverride joins two layers into one without losing a clearing NothingWord.
+ * FinalPattern merges the pattern with the default flag of a PalletName's Apnd, where slash
  * and plus markers decide whether the default is dropped, prepended or replaced.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace ImageConvert.PalletRuns
 {
+    /// <summary>
+    /// Serves in two roles. As a setting, a null field is unset. As an override layer, a null field
+    /// leaves the field below it unchanged, and NothingWord clears it.
+    /// </summary>
     public struct PalletInfo
     {
         public string PalletName;
@@ -66,45 +72,14 @@
 
         /// <summary>
         /// PalletInfo is a struct, so the changes land in the variable Override is called on, not
-        /// in any copy made earlier.
+        /// in any copy made earlier. Call it on a setting: on a layer, a NothingWord in dog would
+        /// end as null and no longer clear anything, so join layers with StackOverride.
         /// </summary>
         public void Override(PalletInfo dog)
         {
-            if (dog.PalletName != null)
-            {
-                // NothingWord is how an overriding value clears a field, since null already means
-                // "leave unchanged".
-                if (dog.PalletName == PalletSettingForm.NothingWord)
-                {
-                    this.PalletName = null;
-                }
-                else
-                {
-                    this.PalletName = dog.PalletName;
-                }
-            }
-            if (dog.AddCode != null)
-            {
-                if (dog.AddCode == PalletSettingForm.NothingWord)
-                {
-                    this.AddCode = null;
-                }
-                else
-                {
-                    this.AddCode = dog.AddCode;
-                }
-            }
-            if (dog.Pattern != null)
-            {
-                if (dog.Pattern == PalletSettingForm.NothingWord)
-                {
-                    this.Pattern = null;
-                }
-                else
-                {
-                    this.Pattern = dog.Pattern;
-                }
-            }
+            this.PalletName = FieldAfter(this.PalletName, dog.PalletName);
+            this.AddCode = FieldAfter(this.AddCode, dog.AddCode);
+            this.Pattern = FieldAfter(this.Pattern, dog.Pattern);
         }
 
         /// <summary>
@@ -118,7 +93,38 @@
             return true;
         }
         /// <summary>
-        /// True only when all three fields are null.
+        /// Works out the layer with which Override turns this setting into wanted. A field that is
+        /// right already is null in the layer, and a field that has to be cleared is NothingWord.
+        /// NothingWord inside wanted counts as unset, since Override never writes that word into
+        /// a field. This setting itself is not changed.
+        /// </summary>
+        public PalletInfo OverrideTo(PalletInfo wanted)
+        {
+            var ret = new PalletInfo();
+            ret.PalletName = LayerField(this.PalletName, wanted.PalletName);
+            ret.AddCode = LayerField(this.AddCode, wanted.AddCode);
+            ret.Pattern = LayerField(this.Pattern, wanted.Pattern);
+            return ret;
+        }
+
+        /// <summary>
+        /// Joins this layer and the one above it into a single layer. Overriding a setting with the
+        /// result is the same as overriding it with this layer first and with upper after that.
+        /// Neither of the two layers is changed.
+        /// </summary>
+        public PalletInfo StackOverride(PalletInfo upper)
+        {
+            // NothingWord is passed on as it is, so that it still clears the field when the joined
+            // layer is applied.
+            var ret = new PalletInfo();
+            ret.PalletName = upper.PalletName ?? this.PalletName;
+            ret.AddCode = upper.AddCode ?? this.AddCode;
+            ret.Pattern = upper.Pattern ?? this.Pattern;
+            return ret;
+        }
+
+        /// <summary>
+        /// True only when all three fields are null. As a layer, such a value changes nothing.
         /// </summary>
         public bool IsEmpty
         {
@@ -129,6 +135,29 @@
                 if (this.Pattern != null) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The value a field has after the layer value over is laid on it.
+        /// </summary>
+        private static string FieldAfter(string current, string over)
+        {
+            // NothingWord is how an overriding value clears a field, since null already means
+            // "leave unchanged".
+            if (over == null) return current;
+            if (over == PalletSettingForm.NothingWord) return null;
+            return over;
+        }
+
+        /// <summary>
+        /// The reverse of FieldAfter: the layer value that brings a field from current to wanted.
+        /// </summary>
+        private static string LayerField(string current, string wanted)
+        {
+            if (wanted == PalletSettingForm.NothingWord) wanted = null;
+            if (current == wanted) return null;
+            if (wanted == null) return PalletSettingForm.NothingWord;
+            return wanted;
         }
     }
 
